In the depot slot, every stat that differs from the vehicle type's base value is written in the upgrade colour, whichever way it moved. Higher fuel consumption or lost capacity therefore looks exactly like an improvement, and the player has to work out from the sign and the kind of stat whether a modification hurts. Differences that make the vehicle worse should appear in a clearly different colour, adjustable in the Inspector, for capacity, speed, consumption and total HP. Lower consumption must count as good. Improvements, the numbers themselves and unchanged stats should look as they do now.

UpdateParams writes five text stats: the two capacities, speed, fuel consumption and total HP. For each it computes the vehicle's value minus the type's value, then picks between a positive branch, a negative branch and an unchanged branch. The positive and negative branches both print the base value followed by the difference inside a colour tag, and both tags use PlayerColors.UpgradeColor. The only thing that separates them is the plus sign written by hand in the positive one.

So the code already knows the direction of each difference and then throws that knowledge away when it chooses the colour. A capacity that falls from 40 to 34 comes out as 40 followed by -6 in the upgrade colour, the same colour that 40 followed by +6 gets. The sign does carry the information, but the colour is what the eye catches first in a grid of slots, and here it says "upgrade" for a loss.

Fuel consumption is the worse case, because there even the sign misleads. A base of 12 with an actual value of 15 gives 12 followed by +3 in the upgrade colour, which reads as a gain although the vehicle now burns more. With an actual value of 9 the text is 12 followed by -3, also in the upgrade colour, and there the colour happens to be right. A rule that looks only at the sign would therefore get consumption backwards in both directions.

That settles the main design point: each stat has to state which way is good. Capacity, speed and total HP are better when higher, and consumption is better when lower. I express this with a small private enum, StatPreference, holding HigherIsBetter and LowerIsBetter, passed at the place where each stat is written. A bare bool argument would also work, but a call ending in true or false tells the reader nothing, and this is exactly the kind of flag that gets flipped by accident when someone adds a sixth stat.

The simplest alternative is to leave the structure alone and swap the colour in the negative branches, doing the opposite for consumption. That spreads the rule over ten nearly identical strings, and the consumption exception would look like a copying mistake to the next person. I prefer one helper, FormatDifference, that returns the coloured suffix, with IsDrawback beside it making the decision. Each stat then needs only one branch for "differs" and keeps its own unchanged branch.

I deliberately do not pull the unchanged branches into the helper. They are not the same: speed prints the vehicle's value plainly, a capacity of zero is meant to be blank, and unchanged HP is formatted with thousands separators. A single formatter covering all of that would need extra parameters just to reproduce those small differences, and none of them has anything to do with the colour. Leaving them where they are keeps that output out of the change altogether.

For the new colour I use a serialized field, drawbackColor, initialised in code. Adding a second constant next to UpgradeColor in PlayerColors is tempting, but it widens the change to another class for something only this slot uses so far. The field also lets whoever owns the prefab tune the shade against the slot background. Because Unity keeps a field initialiser when existing serialized data has no entry for it, current prefabs pick up the default red without being touched.

The tag needs a text colour, so the helper converts the field with ColorUtility.ToHtmlStringRGB and puts a hash in front. The default of 0.85, 0.25, 0.2 becomes #D94033. Alpha is ignored, which I think is right here: a half-transparent stat would only be harder to read. The upgrade colour is still interpolated exactly as it is at present, so I make no assumption about the type behind PlayerColors.UpgradeColor beyond what the existing strings already rely on.

With the new lines, base 40 and actual 46 give cap2Diff 6. That is not zero, HigherIsBetter makes a positive difference an improvement, and the text is 40 followed by +6 in the upgrade colour, identical to what it is now. Actual 34 gives -6, which IsDrawback reports as a loss, so the same digits appear in #D94033. For consumption, 12 against 15 gives +3 in the drawback colour, and 12 against 9 gives -3 in the upgrade colour.

The helper takes the difference as a float because consumption and HP already use float differences, while capacity and speed use int ones that convert implicitly. A whole number such as 6 or -6 prints the same from a float as from an int at the sizes these stats have. The base value is still interpolated at each call from the vehicle type directly, so its text does not pass through any conversion. The plus sign is still added only for positive differences, and a negative one brings its own minus.

Zero is worth a thought. The old positive and negative tests together cover every non-zero difference, so a single "not equal to zero" check selects the same cases, and zero still falls through to the existing unchanged branch. FormatDifference is never called with zero from these lines. For fractional consumption the printed difference keeps whatever digits the subtraction produces, as it does today; rounding that would be a separate decision about the text, and I leave it alone.

The comment above the second-class capacity says the difference is shown in the upgrade colour, which stops being true for losses, so I reword it with one example of each kind. The comment about unchanged HP using thousands separators unlike the coloured variants stays accurate, since the coloured HP text still interpolates the plain base value. The comfort values are drawn as stars rather than text, so they fall outside this work.

Nothing changes for the code that creates slots. The depot window and the depot panel both call Setup with a vehicle, a depot, a text and an image, and then SetMode, and neither needs to know about the colour. The new enum and both helpers are private, so no outside code can start to depend on them. The visible effect for callers is limited to the colour of unfavourable differences in the five texts.

A test should pin down the four combinations of sign and preference: gain and loss for a higher-is-better stat, and gain and loss for consumption. It should check the full string, including the sign, so that a colour fix cannot quietly drop the plus. One case per unchanged branch guards the fall-through. Beyond that, the default red should be looked at on the actual slot, since whether it stands apart clearly enough from the upgrade colour and the background is something only the rendered window can settle.

@@ -78,6 +78,13 @@
     [SerializeField]
     private GameObject uiOverhaulTutorialArrow;
 
+    /// <summary>
+    /// Colour of a stat difference that makes the vehicle worse than its type. Differences that
+    /// improve the vehicle keep the shared upgrade colour. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color drawbackColor = new Color(0.85f, 0.25f, 0.2f);
+
     public Vehicle Vehicle { get; private set; }
     public Depot Depot { get; private set; }
 
@@ -255,17 +262,13 @@
         uiComfort2.SetStarCount(vehicleType.Comfort2, Vehicle.Comfort2);
         uiComfort1.SetStarCount(vehicleType.Comfort1, Vehicle.Comfort1);
 
-        // Shows the type's base value followed by the difference in the upgrade colour, e.g. base
-        // 40 and actual 46 give 40 with +6; a negative difference already carries its minus sign,
-        // so no plus is added.
+        // Shows the type's base value followed by the coloured difference, e.g. base 40 and actual
+        // 46 give 40 with +6 in the upgrade colour, while actual 34 gives 40 with -6 in the
+        // drawback colour.
         int cap2Diff = Vehicle.Capacity2 - vehicleType.Capacity2;
-        if (cap2Diff > 0)
-        {
-            uiCapacity2.text = $"{vehicleType.Capacity2}<color={PlayerColors.UpgradeColor}>+{cap2Diff}</color>";
-        }
-        else if (cap2Diff < 0)
-        {
-            uiCapacity2.text = $"{vehicleType.Capacity2}<color={PlayerColors.UpgradeColor}>{cap2Diff}</color>";
+        if (cap2Diff != 0)
+        {
+            uiCapacity2.text = $"{vehicleType.Capacity2}{FormatDifference(cap2Diff, StatPreference.HigherIsBetter)}";
         }
         else
         {
@@ -277,13 +280,9 @@
         }
 
         int cap1Diff = Vehicle.Capacity1 - vehicleType.Capacity1;
-        if (cap1Diff > 0)
-        {
-            uiCapacity1.text = $"{vehicleType.Capacity1}<color={PlayerColors.UpgradeColor}>+{cap1Diff}</color>";
-        }
-        else if (cap1Diff < 0)
-        {
-            uiCapacity1.text = $"{vehicleType.Capacity1}<color={PlayerColors.UpgradeColor}>{cap1Diff}</color>";
+        if (cap1Diff != 0)
+        {
+            uiCapacity1.text = $"{vehicleType.Capacity1}{FormatDifference(cap1Diff, StatPreference.HigherIsBetter)}";
         }
         else
         {
@@ -294,13 +293,9 @@
         }
 
         int speedDiff = Vehicle.Speed - vehicleType.Speed;
-        if (speedDiff > 0)
-        {
-            uiSpeed.text = $"{vehicleType.Speed}<color={PlayerColors.UpgradeColor}>+{speedDiff}</color>";
-        }
-        else if (speedDiff < 0)
-        {
-            uiSpeed.text = $"{vehicleType.Speed}<color={PlayerColors.UpgradeColor}>{speedDiff}</color>";
+        if (speedDiff != 0)
+        {
+            uiSpeed.text = $"{vehicleType.Speed}{FormatDifference(speedDiff, StatPreference.HigherIsBetter)}";
         }
         else
         {
@@ -308,13 +303,10 @@
         }
 
         float consumptionDiff = Vehicle.FuelConsumption - vehicleType.FuelConsumption;
-        if (consumptionDiff > 0)
-        {
-            uiConsumption.text = $"{vehicleType.FuelConsumption}<color={PlayerColors.UpgradeColor}>+{consumptionDiff}</color>";
-        }
-        else if (consumptionDiff < 0)
-        {
-            uiConsumption.text = $"{vehicleType.FuelConsumption}<color={PlayerColors.UpgradeColor}>{consumptionDiff}</color>";
+        if (consumptionDiff != 0)
+        {
+            // The only stat here where a smaller value is the improvement.
+            uiConsumption.text = $"{vehicleType.FuelConsumption}{FormatDifference(consumptionDiff, StatPreference.LowerIsBetter)}";
         }
         else
         {
@@ -322,19 +314,47 @@
         }
 
         float hpDiff = Vehicle.MaxFullHP - vehicleType.HP;
-        if (hpDiff > 0)
-        {
-            uiTotalHP.text = $"{vehicleType.HP}<color={PlayerColors.UpgradeColor}>+{hpDiff}</color>";
-        }
-        else if (hpDiff < 0)
-        {
-            uiTotalHP.text = $"{vehicleType.HP}<color={PlayerColors.UpgradeColor}>{hpDiff}</color>";
+        if (hpDiff != 0)
+        {
+            uiTotalHP.text = $"{vehicleType.HP}{FormatDifference(hpDiff, StatPreference.HigherIsBetter)}";
         }
         else
         {
             // The unchanged HP value is formatted with thousands separators, unlike the coloured
             // variants.
             uiTotalHP.text = vehicleType.HP.ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// Returns the signed difference wrapped in a colour tag, ready to follow the type's base
+    /// value. Improvements use the upgrade colour and losses the drawback colour.
+    /// </summary>
+    private string FormatDifference(float difference, StatPreference preference)
+    {
+        string color = IsDrawback(difference, preference)
+            ? $"#{ColorUtility.ToHtmlStringRGB(drawbackColor)}"
+            : $"{PlayerColors.UpgradeColor}";
+
+        // A negative difference already carries its minus sign, so only the plus is added.
+        string sign = difference > 0 ? "+" : "";
+
+        return $"<color={color}>{sign}{difference}</color>";
+    }
+
+    /// <summary>
+    /// Tells whether a difference from the type's base value makes the vehicle worse, e.g. +3 is a
+    /// drawback for fuel consumption but not for speed.
+    /// </summary>
+    private static bool IsDrawback(float difference, StatPreference preference)
+    {
+        switch (preference)
+        {
+            case StatPreference.LowerIsBetter:
+                return difference > 0;
+
+            default:
+                return difference < 0;
         }
     }
 
@@ -448,4 +468,12 @@
     {
         None, Overhaul, Sell
     }
+
+    /// <summary>
+    /// Which direction of change counts as an improvement for a stat.
+    /// </summary>
+    private enum StatPreference
+    {
+        HigherIsBetter, LowerIsBetter
+    }
 }
